PTZ start keys in PTZCommand each have a stop code, but nothing in the program's SDK definitions says in code which stop belongs to which start. The numbers follow no single offset and the two focus pairs are crossed, so anyone sending a stop on key release has to hand-write the pairing and can easily stop the wrong function. Please provide one dependable way to get the stop code for a given start code, with a clear answer when a code has none. Existing names and numbers must stay as they are, and the comments should point to it.

PTZCommand holds start and stop codes for the same movements, but the link between the two exists only in prose. The comment above the stop block says that stops are not a fixed offset from their starts and that each pair must be matched by name. That is sound advice to a reader and no help to a program. Code that remembers which start it sent, and wants to send the stop when the key is released, has to carry its own table, and each such table is a fresh chance to get a pair wrong.

The numbers invite exactly that mistake. UP goes from 15 to 32, a step of 17, while AP2 goes from 24 to 37, a step of 13. Suppose someone takes the step from AP2 and applies it to its neighbours. KEY_PTZ_FOCUS1_START is 26, and 26 plus 13 is 39, which is KEY_PTZ_FOCUS2_STOP. KEY_PTZ_FOCUS2_START is 25, and 25 plus 13 is 38, which is KEY_PTZ_FOCUS1_STOP. Both results are valid members, so neither the compiler nor a check for defined values objects, and the wrong focus function gets the stop.

So I want the pairing written once, by name, beside the enum that defines the codes. A small static class, PTZCommandPairs, with one method, GetStop, does this. It is a switch with one case for each of the ten start names: the four directions, AP1, AP2, FOCUS1, FOCUS2, B1 and B2. With it, 26 gives 38 and 25 gives 39, while 15 still gives 32 and 24 gives 37. Each case puts the start and stop names on adjacent lines, so a reviewer can check the table at a glance.

I considered arithmetic with exceptions, because several pairs do share a step. It would need one step for all of the directions and AP1, another for AP2, a crossing for the focus pair and a step of one for B1, whose start is 40 and stop is 41. That is as many special cases as there are irregularities, and it hides the names that the existing comment tells people to rely on. Renumbering the stops into a regular pattern is out of the question, since the numbers are what the device side probably expects and the opening comment warns that a new number changes what a name stands for.

The aliases need some care. KEY_CODE_DOWN and KEY_PTZ_DOWN_START are both 16, and to the compiler they are one constant. Listing both as case labels would be rejected as a duplicate, so I use only the start names in the switch. The effect for a caller is that either name works: GetStop given KEY_CODE_DOWN returns KEY_PTZ_DOWN_STOP, 33, just as it does for the start name.

That same sharing sets a limit I should state openly. The value 19 is both EDIT and the AP1 start, so the method returns the AP1 stop for it even if the user pressed the key to edit something. Nothing in the number can tell the two apart. The caller knows whether it is in a PTZ context, and the method's comment says so, because a non-null answer means only that the number can start a PTZ action.

Next is what to return for a code that starts nothing. Returning the input would let a caller send a meaningless command without noticing, and throwing would be heavy for a question that can be asked about any key. A nullable PTZCommand fits: null says there is no stop, and the caller has to look before using the value. KEY_CODE_16, which is 49, gives null, and so does a stop code such as KEY_PTZ_UP_STOP, because a stop has nothing to end it. An integer cast to the enum without a matching name falls into the default branch as well and gives null.

I make it a plain static method and not an extension method. The gain in call syntax is small, and a plain static method does not depend on which framework version the project targets, something I would otherwise have to check. It needs no using directive either, as nullable types and switch are enough.

The comments have to follow. The opening comment gets a sentence saying that this one class is the exception in a file of numeric codes. The note about shared key and start numbers says that either name is accepted, the note about uneven offsets names the method and reminds whoever adds a pair to add a case, and the B1 and B2 note says those pairs are covered too. No member, value or order in the enum changes, so current users of these names have nothing to adapt.

A test should pin all ten pairs by name, since a table is only as good as its entries, with the focus pairs checked explicitly as 26 to 38 and 25 to 39. It should also check that one key-code alias gives the same answer as its start name, and that a stop code, an ordinary key such as KEY_CODE_16 and an undefined number all give null.

@@ -5,6 +5,8 @@
  * so renumbering a member, or reordering one that has no explicit value, changes what that name
  * stands for. Several enums give one number to more than one name, so converting an int back to
  * the enum and calling ToString may return a different name than the caller used.
+ * The one piece of logic here is PTZCommandPairs, which gives the stop code that belongs to a
+ * PTZ start code of PTZCommand.
  */
 namespace UserCtrlsForVehicleApp.SDK
 {
@@ -74,7 +76,8 @@
         /// <summary>
         /// Each PTZ start name aliases a key code with the same value: UP/DOWN/LEFT/RIGHT are 15 to
         /// 18, AP1 equals EDIT (19), AP2 equals PAN (24), FOCUS2 equals M (25) and FOCUS1 equals A
-        /// (26). One number therefore serves as both a key press and a PTZ start.
+        /// (26). One number therefore serves as both a key press and a PTZ start, and
+        /// PTZCommandPairs.GetStop accepts either name.
         /// </summary>
         KEY_PTZ_UP_START = 15,             /**< UP*/
         KEY_CODE_DOWN = 16,             /**< DOWN*/
@@ -103,7 +106,8 @@
         /// <summary>
         /// Stops are not a fixed offset from their starts: UP goes from 15 to 32 (+17) but AP2 goes
         /// from 24 to 37 (+13). FOCUS1 and FOCUS2 also swap order, with starts 26/25 and stops
-        /// 38/39, so each start/stop pair must be matched by name.
+        /// 38/39, so each start/stop pair must be matched by name. PTZCommandPairs.GetStop does
+        /// this; a new start/stop pair needs its own case there.
         /// </summary>
         KEY_PTZ_UP_STOP = 32,             /**< UP 停*/
         KEY_PTZ_DOWN_STOP = 33,             /**< DOWN 停*/
@@ -115,6 +119,7 @@
         KEY_PTZ_FOCUS2_STOP = 39,             /**< FOCUS2 停*/
         /// <summary>
         /// B1 and B2 have only their own start/stop pairs, 40 to 43, with no key-code alias.
+        /// PTZCommandPairs.GetStop covers them as well.
         /// </summary>
         KEY_PTZ_B1_START = 40,             /**< B1 开始*/
         KEY_PTZ_B1_STOP = 41,             /**< B1 结束*/
@@ -132,6 +137,48 @@
         KEY_CODE_15 = 48,
         KEY_CODE_16 = 49,
     }
+
+    /// <summary>
+    /// Pairs each PTZ start code of PTZCommand with the stop code that ends it.
+    /// </summary>
+    public static class PTZCommandPairs
+    {
+        /// <summary>
+        /// Returns the stop code for a PTZ start code, or null when the code starts no PTZ action,
+        /// as with stop codes and ordinary keys. Key codes that share a number with a start, such
+        /// as KEY_CODE_EDIT and KEY_PTZ_AP1_START, give that start's stop code, so the caller must
+        /// know whether the key was used for PTZ.
+        /// </summary>
+        public static PTZCommand? GetStop(PTZCommand start)
+        {
+            switch (start)
+            {
+                case PTZCommand.KEY_PTZ_UP_START:
+                    return PTZCommand.KEY_PTZ_UP_STOP;
+                case PTZCommand.KEY_PTZ_DOWN_START:
+                    return PTZCommand.KEY_PTZ_DOWN_STOP;
+                case PTZCommand.KEY_PTZ_LEFT_START:
+                    return PTZCommand.KEY_PTZ_LEFT_STOP;
+                case PTZCommand.KEY_PTZ_RIGHT_START:
+                    return PTZCommand.KEY_PTZ_RIGHT_STOP;
+                case PTZCommand.KEY_PTZ_AP1_START:
+                    return PTZCommand.KEY_PTZ_AP1_STOP;
+                case PTZCommand.KEY_PTZ_AP2_START:
+                    return PTZCommand.KEY_PTZ_AP2_STOP;
+                case PTZCommand.KEY_PTZ_FOCUS1_START:
+                    return PTZCommand.KEY_PTZ_FOCUS1_STOP;
+                case PTZCommand.KEY_PTZ_FOCUS2_START:
+                    return PTZCommand.KEY_PTZ_FOCUS2_STOP;
+                case PTZCommand.KEY_PTZ_B1_START:
+                    return PTZCommand.KEY_PTZ_B1_STOP;
+                case PTZCommand.KEY_PTZ_B2_START:
+                    return PTZCommand.KEY_PTZ_B2_STOP;
+                default:
+                    return null;
+            }
+        }
+    }
+
     #region ClientSdkCommand
 
     /// <summary>
